The LAYER command only picks up layer manager extensions that are registered under the machine-wide registry hive. Someone without administrative rights, or a per-user deployment, has no way to register an extension for themselves. The command should also read the same Extensions key under the current user's hive, loading machine-wide entries first and then the user's own. If both hives list the same extension path, it should load only once. Everything else should stay as it is today: a missing key is still silent, and a failing entry still does not stop the others from loading.

Today `LoadExtensions` builds a path from `HostApplicationServices.Current.RegistryProductRootKey` plus `\Applications\AcLayer\Extensions` and opens it read-only under `Registry.LocalMachine`. It then walks the value names and passes each value's data, cast to string, to `ExtensionLoader.Load`. Any exception from a single entry is swallowed. If the key is missing, nothing happens. The only source of extensions is therefore HKEY_LOCAL_MACHINE, which normally needs elevated rights to write. A user who wants a project extension for their own profile has nowhere to put it.

The product root key is a path relative to a hive, not tied to one. AutoCAD keeps a per-user tree at the same relative location under HKEY_CURRENT_USER. Probably the most natural place for a per-user list is therefore the identical `Applications\AcLayer\Extensions` subkey under `Registry.CurrentUser`, using the same string the code already computes. That keeps one path to document, and it calls nothing the file does not already call. It only adds a second root.

I will split the opening and enumeration into a private static helper that takes the root key, the relative path and the set of already-loaded paths. `LoadExtensions` then calls it twice: first with `Registry.LocalMachine`, then with `Registry.CurrentUser`. The body of the existing `using` block becomes the body of the helper almost unchanged. The cast, the try/catch per entry and the null check on the opened key all stay as they are, so the per-entry behaviour the comments describe still holds for both hives. I considered copying the loop inline for the second hive. That would duplicate a dozen lines of error-handling policy that must stay in step, and a helper is smaller and clearer.

Order matters a little. Machine-wide entries load first, so an installation's shared extensions are in place before anything a user adds. An administrator's configuration behaves as before, except that a path it lists under two value names now loads once. The user hive only adds to it.

Duplicates are the main new edge case. A path might be registered both machine-wide and per user, for example by an installer that writes both or by a user who copied the entry. I do not want `ExtensionLoader.Load` to be called twice for the same assembly, because its behaviour on a second call is unknown and is probably not meant to be exercised. So `LoadExtensions` creates a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. The helper skips a path the set already contains and adds a path only after `Load` returns without throwing. That needs a `using System.Collections.Generic;` import.

Adding only on success is deliberate. If the machine entry for a path throws, the same path listed under the user hive still gets its own attempt instead of being suppressed by a failure. Within one hive, two value names pointing at the same path also load once, which is harmless and consistent.

Null values need care. `RegistryKey.GetValue` returns null if a value vanishes between `GetValueNames` and `GetValue`, and the cast of null to string succeeds. Today that null goes straight to `ExtensionLoader.Load`, and whatever it throws is swallowed. I keep that exact call. I only guard the set operations with `path != null`, so nothing about how nulls reach the loader changes and the set never holds null. A non-string value still throws `InvalidCastException` inside the try and is swallowed, as the comment promises. The `continue` that skips a duplicate sits inside the try inside the `for`, which is legal and simply moves on to the next value name.

Now an example. Say HKLM lists `A` = `C:\ext\proj.dll`, and HKCU lists `B` = `c:\EXT\proj.dll` and `C` = `C:\ext\mine.dll`. Today only `C:\ext\proj.dll` is loaded, once. Under the new code, `C:\ext\proj.dll` loads from the machine hive and goes into the set. `c:\EXT\proj.dll` matches case-insensitively and is skipped. `C:\ext\mine.dll` loads. That gives two calls to `Load`. In a second case, HKCU has no Extensions subkey at all: `OpenSubKey` returns null, the helper does nothing, and the result is exactly today's behaviour.

Failure when opening a key is the remaining question. Today, if `OpenSubKey` on HKLM throws, the exception escapes `LoadExtensions`, `firstInvoke_` stays true, and the next LAYER invocation retries. I keep that propagation for both hives, so the comment in `Layer` now speaks of either key. There is one new wrinkle: if HKLM opens and loads fine but the HKCU open throws, the next invocation would attempt the machine entries again. Opening a subkey of the current user's own hive read-only almost never throws, so I accept this rather than swallow open errors from one hive and not the other. The file header and the comment next to the path also change to say that both hives are read, in that order.

Nothing visible to callers changes. `Current`, `SortProperty` and `SortDirection` keep their signatures and semantics, so the grid and view code that reads and sets the sort through `Commands.Current` is unaffected. The helper is private static and touches no instance state. The command name, group and flags stay as they are.

A test should pin down a few things. Machine entries are passed to the loader before user entries. A path present in both hives, differing only in case, reaches `ExtensionLoader.Load` once. A path whose machine-hive load throws is still attempted from the user hive. A missing HKCU key leaves the result identical to the machine-only case. A non-string value in the user hive does not stop the following user entries from loading.

@@ -1,7 +1,8 @@
 /*
  * Defines the transparent LAYER command, which opens the layer manager form on the active
  * document's database. On the first invocation in the process it loads the extensions listed in
- * the registry. Current exposes the running Commands instance only while the command runs. The
+ * the registry, machine-wide entries first and then the current user's, loading each path once.
+ * Current exposes the running Commands instance only while the command runs. The
  * sort property and direction are plain per-instance settings.
  */
 using System;
@@ -14,6 +15,7 @@
 using Autodesk.AutoCAD.Windows;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Internal;
 
 namespace Autodesk.AutoCAD.LayerManager
@@ -48,11 +50,23 @@
    // Example: AcLayer Path for R20.1 :
    // Software\Wow6432Node\Autodesk\AutoCAD\R20.1\ACAD-3001:409\Applications\AcLayer\Extensions
    string sbPath = HostApplicationServices.Current.RegistryProductRootKey;
-   // Relative to the product root key, opened under HKEY_LOCAL_MACHINE read-only.
+   // Relative to the product root key, opened read-only first under HKEY_LOCAL_MACHINE and then
+   // under HKEY_CURRENT_USER, so per-user extensions load after the machine-wide ones.
    sbPath += "\\Applications\\AcLayer\\Extensions";
-   using (Microsoft.Win32.RegistryKey k_ = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sbPath, false))
+   // Paths compare case-insensitively; a path listed in both hives is loaded only once.
+   HashSet<string> loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+   LoadExtensionsFrom(Microsoft.Win32.Registry.LocalMachine, sbPath, loaded);
+   LoadExtensionsFrom(Microsoft.Win32.Registry.CurrentUser, sbPath, loaded);
+  }
+
+  /// <summary>
+  /// Loads the extensions listed under sbPath in the given hive, skipping paths already in loaded.
+  /// </summary>
+  private static void LoadExtensionsFrom(Microsoft.Win32.RegistryKey root, string sbPath, HashSet<string> loaded)
+  {
+   using (Microsoft.Win32.RegistryKey k_ = root.OpenSubKey(sbPath, false))
    {
-    // A missing key means no extensions are loaded and no error is raised.
+    // A missing key means no extensions are loaded from this hive and no error is raised.
     if (k_ != null)
     {
      string[] valueNames = k_.GetValueNames();
@@ -62,7 +76,14 @@
       // value whose cast throws, is swallowed so the remaining entries still load.
       try
       {
-       ExtensionLoader.Load((string) k_.GetValue(valueNames[i]));
+       string path = (string) k_.GetValue(valueNames[i]);
+       // A path that already loaded successfully, from this or an earlier hive, is skipped.
+       if (path != null && loaded.Contains(path))
+        continue;
+       ExtensionLoader.Load(path);
+       // Recorded only after a successful load, so a failed path is still tried from the next hive.
+       if (path != null)
+        loaded.Add(path);
       }
       catch (System.Exception) 
       {
@@ -84,8 +105,8 @@
     if (firstInvoke_)
     {
      LoadExtensions();
-     // Cleared only after LoadExtensions returns; if opening the key throws, the next invocation
-     // tries again.
+     // Cleared only after LoadExtensions returns; if opening either key throws, the next
+     // invocation tries again.
      firstInvoke_ = false;
     }
 
